Neither the configuration bundle list nor the shared topics bundle list can be searched. A client that wants one profile gets every eligible bundle of the organisation and has to sift through them itself, which becomes awkward as the number of profiles grows.

Let a client send part of a profile name in the request's existing ProfileName field, and return only the bundles whose name contains that text, ignoring case and surrounding spaces. If nothing matches, reply OK with an empty list. Requests with a missing or blank ProfileName must get the same lists as today.

Both list handlers work the same way today. The unwrapped adapter output in `xList` is put between brackets, deserialized as an array and assigned to `message.BundleList`. The configuration handler assigns the array as it stands. The shared topics handler first drops bundles on the basis of `profileConfig` and `targetType`. Neither handler looks at what the client is searching for, so the only possible answer is the whole eligible list.

The need can be met with what the message already has. `LiveViewMessage` has a `ProfileName` property, so the request can carry the search text without a new protocol field. One consequence deserves attention: a client that already fills `ProfileName` on a list request has it ignored now and would get a narrowed list afterwards. I think that is unlikely, because the value has no effect on either list today, but it is the one compatibility point to check with client code.

I want the matching to happen here, after deserialization, and not in the adapter. The adapter takes a bundle type, 10 for shared topics and 11 for configuration, and a name search there would probably mean changing its contract and whatever stands behind it. The handlers already hold the complete array in memory, and the shared topics handler already filters it with LINQ, so one more condition fits the existing approach. The cost is that the full list is still fetched from the adapter; what shrinks is the reply to the client.

The rule has to be identical for both lists, so I put it in one helper, `FilterBundlesByProfileName`, with a small predicate beside it. Writing the condition into each handler would be shorter at first, but the two copies could drift apart on case or blank handling. The helper accepts an `IEnumerable<JsonElement>`, because the shared topics handler can then pass its `Where` query directly, and the helper makes the final array. That is why I import `System.Collections.Generic`.

The configuration handler deserializes to `object[]` today, and I change that to `JsonElement[]` so that properties can be read. `System.Text.Json` already produces boxed `JsonElement` values for `object` targets, so the content that reaches the client should be the same. The assignment is also safe, since the shared topics handler already stores a `JsonElement[]` in `BundleList`.

Take a configuration list of `{"profileName":"North Fleet"},{"profileName":"Tunnel Survey"}` and a request whose `ProfileName` is " fleet ". The present lines return both bundles. With the new lines the text is trimmed to "fleet", the comparison uses `StringComparison.OrdinalIgnoreCase`, and only "North Fleet" comes back. If the request has a null, empty or whitespace-only name, the helper returns all the elements in their original order, so both bundles are returned as now.

For shared topics the existing rule must keep priority. Suppose three bundles have an object as `profileConfig`: "Fleet A" with `targetType` 6, "Fleet B" with `targetType` 3 and "Tunnel" with `targetType` 3. Today the reply holds "Fleet B" and "Tunnel". A search for "fleet" then gives only "Fleet B", because the name check runs on what the `targetType` filter has let through. A search can therefore never bring back a bundle that the list hides on purpose.

Some elements may have no usable name. When a search is active, an element that is not an object, has no `profileName`, or has a `profileName` that is not a string counts as no match and is left out, without an exception. Without a search these elements are never inspected by the helper, so a configuration list containing them passes through unchanged. The kind check matters because `TryGetProperty` throws on an element that is not an object, and the configuration handler has never required objects.

I read the name from a top-level property called `profileName`. The shared topics handler already reads `profileConfig` at that level and in that casing, so the name is probably stored beside it in the same style. This still has to be checked against real adapter output for both bundle types, because `TryGetProperty` is case-sensitive and a different spelling would make every search come back empty. An empty result is still an OK reply, since finding no match is a valid answer to a search.

Tests should pin down the blank cases first: null, "" and "  " must each give the same elements in the same order as before. Next come a partial match with different casing, a search with surrounding spaces, a search without matches that still replies OK, and elements with a missing or numeric `profileName`. For shared topics, one case should search for the exact name of a bundle with `targetType` 5 or 6 and confirm that it stays hidden. The summary comment at the top also needs a sentence on the search, as it describes how the bundle lists are fetched.

@@ -3,10 +3,12 @@
  * _adapter or _maps, unwraps adapter results with LiveViewMessage.HandleXml, copies the needed
  * fields back onto the same message, and replies on it with SendOkResponse or an error response.
  * Org-scoped handlers derive their key with CheckOrgId; the shared-topic bundle calls pass 10 to
- * the adapter, while the configuration bundle list passes 11. GetXtSchema and GetTimeslice rely on
- * the shared _lvSessions store: a schema request registers a session before forwarding to the
+ * the adapter, while the configuration bundle list passes 11. Both bundle lists can be narrowed by
+ * the ProfileName of the request; a blank name returns the whole list. GetXtSchema and GetTimeslice
+ * rely on the shared _lvSessions store: a schema request registers a session before forwarding to the
  * device, and the later response is routed back by taking that session out again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -93,13 +95,50 @@
             var xList = LiveViewMessage.HandleXml(bundlelist);
             // HandleXml output is wrapped in brackets so that a comma-separated run of objects,
             // such as {"a":1},{"b":2}, deserializes as a two-element array.
-            message.BundleList = JsonSerializer.Deserialize<object[]>($"[{xList}]");
+            var bundles = JsonSerializer.Deserialize<JsonElement[]>($"[{xList}]");
+
+            // ProfileName is an optional search text; without it every element is returned.
+            message.BundleList = FilterBundlesByProfileName(bundles, message.ProfileName);
             message.SendOkResponse();
         }
         else
         {
             message.SendUnauthorizedResponse();
         }
+    }
+
+    // Narrows a bundle list to the bundles whose profile name contains the given text. Case and
+    // surrounding spaces are ignored, and the order of the bundles is kept. A null or blank text
+    // means that no search was requested, so the list is returned in full.
+    private static JsonElement[] FilterBundlesByProfileName(IEnumerable<JsonElement> bundles, string profileName)
+    {
+        if (string.IsNullOrWhiteSpace(profileName))
+        {
+            return bundles.ToArray();
+        }
+
+        var searchText = profileName.Trim();
+
+        return bundles
+            .Where(p => ProfileNameContains(p, searchText))
+            .ToArray();
+    }
+
+    // A bundle without a textual profileName never matches. The object check comes first because
+    // TryGetProperty throws on any other kind of element.
+    private static bool ProfileNameContains(JsonElement bundle, string searchText)
+    {
+        if (bundle.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        if (!bundle.TryGetProperty("profileName", out var name) || name.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        return name.GetString().Contains(searchText, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task GetSharedTopicsBundle(LiveViewMessage message)
@@ -133,10 +172,11 @@
         var bundles = JsonSerializer.Deserialize<JsonElement[]>($"[{xList}]")
             .Where(p => p.TryGetProperty("profileConfig", out var config) && config.ValueKind == JsonValueKind.Object &&
                         (!config.TryGetProperty("targetType", out var targetType) || targetType.ValueKind != JsonValueKind.Number ||
-                         (targetType.GetInt32() != 6 && targetType.GetInt32() != 5)))
-            .ToArray();
-
-        message.BundleList = bundles;
+                         (targetType.GetInt32() != 6 && targetType.GetInt32() != 5)));
+
+        // The optional ProfileName search only sees bundles that passed the filter above, so it
+        // cannot bring back a bundle with a hidden targetType.
+        message.BundleList = FilterBundlesByProfileName(bundles, message.ProfileName);
         message.SendOkResponse();
     }
 
